When a reward list or a set of network event parameters contains one entry that cannot be processed, everything after it is lost. A drop that throws stops every later drop from being reported. A repeated key or a null value in the parameters discards the whole network event. One faulty entry should cost only itself: its error message is still logged, the remaining drops are still reported, and the event still goes out with its usable parameters, keeping the first value of a repeated key. Otherwise reward totals and event counts are silently too low.

Two of these wrappers build their analytics calls by looping over something the caller hands in: OnDropReward goes through a list of ProtoDrop, and OnEventProto goes through an array of TDGAKV pairs. In both, the loop sits directly inside the method's only try block. Nothing escapes to the caller, which is the point of the class, but the first exception also ends the loop, and with it all the work that was still to be done.

For drops, the cause is easy to trace. Each pass reads drop.id, then for id 1 divides drop.count by Global.cconf.exchange and calls OnReward, or for id 2 calls OnReward with the plain count. A null element throws on drop.id. A coupon throws if Global.cconf is not set at that moment, even though a balance drop never touches that configuration. So whether a balance reward is reported depends on whether a coupon happens to stand before it in the list, which has nothing to do with the balance reward itself.

Take a list with a null element followed by a drop with id 2 and count 50. Today the null throws, the loop is abandoned, one message is logged and the 50 is never reported. With the order reversed, the 50 is reported first and only then does the null throw. Once each drop is handled separately, both orders give the same result: one logged message and one OnReward call with 50.

The parameter loop is worse, because what it loses is the event itself and not just a later entry. Dictionary.Add throws on a repeated key, and ToString throws on a null value, so the method leaves before the event is sent. Given the pairs id = 7 and id = 9, the present lines put 7 in the dictionary, throw on the second Add and send nothing. What I want is the event sent with id = 7 and one message logged about the second pair. With id = 7 and a second key whose value is null, the event should likewise go out carrying id = 7 alone.

The shape I settle on is to move the work for a single entry into its own small private method with its own catch, one for a drop and one for a pair. That is the pattern the rest of the class already follows, where each method contains its failure and logs the message. The outer try blocks stay, because they still have to catch a null list or a failure in the calls outside the per-entry work. Nesting a second try inside each loop would behave the same, but it would bury the switch two levels deeper for no gain.

I also consider handling the bad cases by explicit checks: skipping null values, testing for an existing key, assigning through the indexer. Assigning through the indexer would make a repeated key take the last value and hide the mistake entirely, whereas keeping Add means the clash still reaches the log. Checks would also only cover the cases I think of. A null key, or a ToString that throws for its own reasons, would still take the whole event down. A catch around each entry covers those as well, and treats every faulty entry in the same way.

For a null value there is a temptation to send some replacement text such as "null". I decide against it, since that would put a value into the statistics that the caller never gave. Leaving the key out and logging the failure is the more honest result, and it introduces no new text into the reported data.

Nothing changes for healthy input. The same drops are reported in the same order, with the coupon amount still scaled by the exchange setting and the balance amount untouched, and ids other than 1 and 2 still produce no event. Parameters with distinct keys and non-null values end up in the dictionary exactly as before. The public signatures stay as they are, so a caller such as the achievement panel, which passes an "id" pair and a null app to OnEventProto, needs no adjustment.

There is one visible side effect in the log. If every drop in a list fails, for example because the reporting call itself throws each time, there is now one message per drop where there was one for the whole list. I accept that, since each message stands for a reward that really was not reported. A null list still throws on Count and gives a single message. If every pair in an event is faulty, the event goes out with an empty dictionary, which still counts the occurrence.

Tests should pin down the mixed cases, since the healthy ones already work: a null drop before a balance drop, a coupon before a balance drop while the configuration is unset, a repeated key, a null value and a null key beside a good pair. Each should check both what is sent and that one message is logged per faulty entry. The comments need care too, because the present ones describe the whole event being dropped as the expected behaviour.

@@ -4,7 +4,8 @@
  * so an analytics failure never reaches the caller. Custom event ids are built from bracketed tags
  * plus names, and extra values go in a string dictionary. Button clicks are named by walking the
  * transform hierarchy up to the owning frame. One static StringBuilder is shared by every
- * OnButtonClick call and cleared at the start of each.
+ * OnButtonClick call and cleared at the start of each. Drops and event parameters are handled one
+ * entry at a time, so a faulty entry is logged and skipped without losing the others.
  */
 using System;
 using System.Collections.Generic;
@@ -49,22 +50,37 @@
     {
         try
         {
-            // Only drop ids 1 and 2 are reported; any other id falls through the switch with no
-            // event, and a null list throws and is logged by the catch.
+            // A null list throws and is logged by the catch; a single drop that fails is logged by
+            // ReportDrop, so the drops after it are still reported.
             for (int i = 0; i < dps.Count; i++)
             {
-                ProtoDrop drop = dps[i];
-                switch (drop.id)
-                {
-                    case 1: // 优惠券
-                        // Coupon counts are scaled by Global.cconf.exchange before reporting,
-                        // while balance drops below are reported unchanged.
-                        TDGAVirtualCurrency.OnReward(drop.count / Global.cconf.exchange, "dp module " + from);
-                        break;
-                    case 2: //余额
-                        TDGAVirtualCurrency.OnReward(drop.count, "dp module " + from);
-                        break;
-                }
+                ReportDrop(from, dps[i]);
+            }
+        }
+        catch (Exception e)
+        {
+            Util.Logger.Instance.Error(e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Reports one drop and catches its failure here, so OnDropReward can go on with the next.
+    /// </summary>
+    static void ReportDrop(string from, ProtoDrop drop)
+    {
+        try
+        {
+            // Only drop ids 1 and 2 are reported; any other id falls through with no event.
+            switch (drop.id)
+            {
+                case 1: // 优惠券
+                    // Coupon counts are scaled by Global.cconf.exchange before reporting,
+                    // while balance drops below are reported unchanged.
+                    TDGAVirtualCurrency.OnReward(drop.count / Global.cconf.exchange, "dp module " + from);
+                    break;
+                case 2: //余额
+                    TDGAVirtualCurrency.OnReward(drop.count, "dp module " + from);
+                    break;
             }
         }
         catch (Exception e)
@@ -158,11 +174,11 @@
         try
         {
             Dictionary<string, string> param = new Dictionary<string, string>();
-            // A duplicate key makes Dictionary.Add throw, so the whole event is dropped and only
-            // the message is logged; a null value throws the same way on ToString.
+            // A pair that cannot be used is logged and left out by AddParam; the event is still
+            // sent with the remaining pairs.
             for (int i = 0; i < sparam.Length; i++)
             {
-                param.Add(sparam[i].key, sparam[i].value.ToString());
+                AddParam(param, sparam[i]);
             }
 
             // Only the type's short Name is used, so message types with the same name in different
@@ -176,6 +192,22 @@
     }
 
 
+    /// <summary>
+    /// Adds one pair to the event parameters. A duplicate key makes Dictionary.Add throw, so the
+    /// first value is kept; a null value throws on ToString and its key is left out.
+    /// </summary>
+    static void AddParam(Dictionary<string, string> param, TDGAKV kv)
+    {
+        try
+        {
+            param.Add(kv.key, kv.value.ToString());
+        }
+        catch (Exception e)
+        {
+            Util.Logger.Instance.Error(e.Message);
+        }
+    }
+
     //任务关卡req
     public static void OnMissionBegin(string missionId)
     {
